The rule that decides whether a sale invoice counts as simplified is written out twice, once for each overload of TieneConsideracionDeSimplificada. One copy reads the typed invoice DTO and the other reads a DataRow. TicketBAI uses the DataRow version and VERIFACTU uses the DTO version, so any change made to only one copy would give the two reports different answers for the same invoice. The rule should be defined once, with each overload only supplying its values. Every current result, and every current exception, must stay the same.

The two TieneConsideracionDeSimplificada overloads apply the same rule. Both first require the generator to be an AsientosFacturasVentaGenerador. Both then work out tieneCodigoID from either _CifCliProVarios or the client's _NIF, depending on _Es_Contado(). Both return true when the SIIF1NOID flag is set, or when the start and end numbers are both non-blank and equal, or when the client exists but has no identifier. The only real difference is how the values are read. One overload uses facRow.Siif1noid, Siinumini and Siinumfin. The other uses Convert.ToBoolean(facRow["SIIF1NOID"]) and a long null, DBNull and blank test on the SIINUMINI and SIINUMFIN columns before comparing their ToString() forms. The comment in the DataRow overload says "Same rule as the DTO overload", which shows that keeping the two in step is a manual job.

That matters here because the TicketBAI path calls the DataRow overload with rowFacturVen, and the VERIFACTU path calls the DTO overload with datosFacturaRow. If someone changes the identifier logic or the range test in one copy, the two reports will disagree about the same invoice. Nothing would flag it. The DataRow version also has its column test written inline twice, and EsRectificativaR5 repeats the same null, DBNull and blank test a third time for SIIORIMOT.

My plan is to put the rule in one private method, AplicarReglaSimplificada. It takes the already-matched AsientosFacturasVentaGenerador and three readers: one for the flag, one for the start number and one for the end number. Each public overload keeps its pattern match and its return false for other generators. Inside the match it just calls the shared rule with lambdas over its own data source. The range test moves into EsRangoDeUnSoloNumero. The DataRow column test moves into TextoDeColumna, which returns null when the value is null, DBNull or blank, and returns the ToString() text otherwise. EsRectificativaR5 uses the same helper, so the column rule is written only once.

The obvious alternative is simpler: read all three values into plain locals in each overload and pass a bool and two strings to the shared rule. I am not doing that, because it changes when things are evaluated.

Today the DataRow overload reads SIIF1NOID only after computing tieneCodigoID. It reads SIINUMINI only if the flag is false, and SIINUMFIN only if SIINUMINI is non-blank. So a row whose SIIF1NOID is true currently returns true even if the number columns are missing from its table. Reading eagerly would make that row throw an ArgumentException from the indexer. In the same way, the DTO overload only dereferences facRow after tieneCodigoID has been computed.

Passing Func readers keeps the old order exactly. The shared rule computes tieneCodigoID first, so a null _oCliente still throws from _Es_Contado() just as it does now. It then calls the flag reader. It calls EsRangoDeUnSoloNumero only if the flag is false. That method reads the start number, returns false if it is blank, and only then reads the end number. Func is in System, which the file already imports, so no new using is needed.

One small thing is dropped. Both copies check datosFactura != null inside the pattern-matched block. After the is pattern succeeds, datosFacturaVenta cannot be null, and it is the same object as datosFactura, so that test is always true. The shared rule keeps the _oCliente != null part, which is unchanged and, as today, is only reached after _Es_Contado() has already dereferenced the client.

For the cash-sale identifier the shared rule reads _CifCliProVarios through datosFacturaVenta rather than datosFactura. This is the same object and the member is inherited from the base generator, so the value should be identical. I should still check that the sale generator does not hide that member with its own declaration, because that would be the one way the two reads could differ.

Here is a worked example for the DataRow path. Take a row with SIIF1NOID false, SIINUMINI "A10", SIINUMFIN "A10" and a client that has a NIF. Today the inline test finds both columns non-DBNull and non-blank, and their ToString() values are equal, so the result is true. Under the new code, TextoDeColumna returns "A10" for both, EsRangoDeUnSoloNumero returns true, and the result is still true. If SIINUMFIN is "A12", both versions fall through to the identifier test and return false. If SIINUMINI is DBNull, today the first clause of the range test fails. In the new code TextoDeColumna returns null, EsRangoDeUnSoloNumero returns false at the first check, and SIINUMFIN is never read, which matches the short-circuit today.

For the DTO path, take Siif1noid false, Siinumini "  " and Siinumfin "  ". Today the IsNullOrWhiteSpace test fails the range clause. The new code gets the same false from EsRangoDeUnSoloNumero. The string comparison is still ordinal string equality in both paths, so "a10" against "A10" is still not a single-number range.

EsRectificativaR5 keeps its result variable and its exact, case-sensitive comparison of the trimmed text with "R5". It now gets the text from TextoDeColumna when facRow is not null, and null otherwise. " R5 " still gives true, "r5" still gives false, and a null row, DBNull or blank value still gives false. Because TextoDeColumna returns ToString() untouched, trimming still happens only where it did before. SustituyeFraSimplificada reads an integer column with Convert.ToInt32 and has no blank handling, so I leave it alone.

I will put the three helpers in their own private region at the end of the class. I will also rewrite the file header, which currently says the two checks "apply the same three-way rule" as if it were written twice. The explanatory comments about _Es_Contado() and the "A10"/"A12" example move with the logic into the shared rule, so they stay next to the code they describe. The DataRow overload's comment about column checks turns into a short note that it reads columns through TextoDeColumna.

Tests should pin down parity between the two overloads. The same flag and number values, given once as a DTO and once as a DataRow, must give the same answer for equal numbers, unequal numbers, blank or DBNull numbers, a set flag, and a client with and without an identifier. One test should cover a DataTable that has SIIF1NOID set to true and no SIINUMINI column, to confirm it still returns true rather than throwing. Another should check that a non-sale generator returns false for both overloads even when facRow is null. EsRectificativaR5 should be checked with " R5 ", "r5", DBNull and a null row.

@@ -2,8 +2,9 @@
  * Static helpers that classify invoices for SII/TBAI/VERIFACTU reporting. They decide whether a
  * sale invoice counts as simplified, whether it replaces a simplified invoice, whether its
  * rectification reason is R5, and whether a VAT type code is excluded. The two simplified checks
- * apply the same three-way rule: one reads typed DTO fields and the other reads DataRow columns by
- * name. The exclusion check loads a company's excluded-model list and then asks the same
+ * share one three-way rule defined in a single private method: one overload supplies typed DTO
+ * fields and the other supplies DataRow columns read by name, always through the same column
+ * helper. The exclusion check loads a company's excluded-model list and then asks the same
  * data-access object whether the VAT type is configured in it.
  */
 using gardenix.factucert.DataAccess.Clases;
@@ -35,24 +36,14 @@
         public static bool TieneConsideracionDeSimplificada(AsientosFacturasGenerador datosFactura, DatosFacturaRowDTO facRow)
         {
             // Only sale invoice generators can qualify; any other generator falls through to
-            // false.
+            // false. The values are handed to the shared rule as readers so they are read in the
+            // same order, and only when needed.
             if (datosFactura is AsientosFacturasVentaGenerador datosFacturaVenta)
             {
-                // When _Es_Contado() is true the identifier comes from _CifCliProVarios, otherwise
-                // from the client's _NIF; a blank or whitespace value counts as no identifier.
-                bool tieneCodigoID = datosFacturaVenta._oCliente._Es_Contado()
-                    ? !string.IsNullOrWhiteSpace(datosFactura._CifCliProVarios)
-                    : !string.IsNullOrWhiteSpace(datosFacturaVenta._oCliente._NIF);
-                // True if any condition holds: the SIIF1NOID flag is set; the start and end
-                // numbers are both present and equal (e.g. "A10" and "A10" qualifies, "A10" and
-                // "A12" does not); or the client has no identifier.
-                if ((facRow.Siif1noid)
-                    || (!string.IsNullOrWhiteSpace(facRow.Siinumini) && !string.IsNullOrWhiteSpace(facRow.Siinumfin) &&
-                    (facRow.Siinumini == facRow.Siinumfin))
-                    || (datosFactura != null && datosFacturaVenta._oCliente != null && !tieneCodigoID))
-                {
-                    return true;
-                }
+                return AplicarReglaSimplificada(datosFacturaVenta,
+                    () => facRow.Siif1noid,
+                    () => facRow.Siinumini,
+                    () => facRow.Siinumfin);
             }
             return false;
         }
@@ -61,19 +52,12 @@
         {
             if (datosFactura is AsientosFacturasVentaGenerador datosFacturaVenta)
             {
-                bool tieneCodigoID = datosFacturaVenta._oCliente._Es_Contado()
-                    ? !string.IsNullOrWhiteSpace(datosFactura._CifCliProVarios)
-                    : !string.IsNullOrWhiteSpace(datosFacturaVenta._oCliente._NIF);
-                // Same rule as the DTO overload, except each number column must be non-null,
-                // non-DBNull and non-blank before the two string forms are compared.
-                if (Convert.ToBoolean(facRow["SIIF1NOID"])
-                    || ((facRow["SIINUMINI"] != null && facRow["SIINUMINI"] != DBNull.Value && !string.IsNullOrWhiteSpace(facRow["SIINUMINI"].ToString()))
-                    && (facRow["SIINUMFIN"] != null && facRow["SIINUMFIN"] != DBNull.Value && !string.IsNullOrWhiteSpace(facRow["SIINUMFIN"].ToString()))
-                    && (facRow["SIINUMINI"].ToString() == facRow["SIINUMFIN"].ToString()))
-                    || (datosFactura != null && datosFacturaVenta._oCliente != null && !tieneCodigoID))
-                {
-                    return true;
-                }
+                // Same rule as the DTO overload; each number column is read through
+                // TextoDeColumna, so a null, DBNull or blank value counts as no number.
+                return AplicarReglaSimplificada(datosFacturaVenta,
+                    () => Convert.ToBoolean(facRow["SIIF1NOID"]),
+                    () => TextoDeColumna(facRow, "SIINUMINI"),
+                    () => TextoDeColumna(facRow, "SIINUMFIN"));
             }
             return false;
         }
@@ -105,9 +89,10 @@
             bool sustituyeFraSimplificada = false;
             // The trimmed SIIORIMOT text is compared exactly and case-sensitively, so " R5 "
             // matches but "r5" does not; a null row or blank value gives false.
-            if (facRow != null && facRow["SIIORIMOT"] != null && facRow["SIIORIMOT"] != DBNull.Value && !string.IsNullOrWhiteSpace(facRow["SIIORIMOT"].ToString()))
+            string motivo = facRow != null ? TextoDeColumna(facRow, "SIIORIMOT") : null;
+            if (motivo != null)
             {
-                sustituyeFraSimplificada = facRow["SIIORIMOT"].ToString().Trim().Equals("R5");
+                sustituyeFraSimplificada = motivo.Trim().Equals("R5");
             }
             return sustituyeFraSimplificada;
         }
@@ -129,5 +114,55 @@
             return datosAdicionalesDA.TieneTipoIvaConfiguradoEnModelo(empresa, CodigotipoIva, "EXCLUI", excluidos);
         }
         #endregion
+        #region Regla de simplificada
+        /// <summary>
+        /// Single definition of the simplified rule shared by both TieneConsideracionDeSimplificada
+        /// overloads. The readers are called lazily and in a fixed order, so a value is only read
+        /// when the earlier conditions have not already decided the result.
+        /// </summary>
+        private static bool AplicarReglaSimplificada(AsientosFacturasVentaGenerador datosFacturaVenta, Func<bool> leerSinIdentificador, Func<string> leerNumIni, Func<string> leerNumFin)
+        {
+            // When _Es_Contado() is true the identifier comes from _CifCliProVarios, otherwise
+            // from the client's _NIF; a blank or whitespace value counts as no identifier.
+            bool tieneCodigoID = datosFacturaVenta._oCliente._Es_Contado()
+                ? !string.IsNullOrWhiteSpace(datosFacturaVenta._CifCliProVarios)
+                : !string.IsNullOrWhiteSpace(datosFacturaVenta._oCliente._NIF);
+            // True if any condition holds: the SIIF1NOID flag is set; the start and end
+            // numbers are both present and equal (e.g. "A10" and "A10" qualifies, "A10" and
+            // "A12" does not); or the client has no identifier.
+            return leerSinIdentificador()
+                || EsRangoDeUnSoloNumero(leerNumIni, leerNumFin)
+                || (datosFacturaVenta._oCliente != null && !tieneCodigoID);
+        }
+
+        /// <summary>
+        /// True when the start and end numbers are both non-blank and equal; the end number is
+        /// only read when the start number is present.
+        /// </summary>
+        private static bool EsRangoDeUnSoloNumero(Func<string> leerNumIni, Func<string> leerNumFin)
+        {
+            string numIni = leerNumIni();
+            if (string.IsNullOrWhiteSpace(numIni))
+            {
+                return false;
+            }
+            string numFin = leerNumFin();
+            return !string.IsNullOrWhiteSpace(numFin) && numIni == numFin;
+        }
+
+        /// <summary>
+        /// Text of a DataRow column, or null when the value is null, DBNull or blank.
+        /// </summary>
+        private static string TextoDeColumna(DataRow facRow, string columna)
+        {
+            object valor = facRow[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            string texto = valor.ToString();
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+        #endregion
     }
 }
